The zip code lookup exists twice in the contact details control, once for the background path and once for the search button, and the two copies match step for step. Any change to the request or to how the reply is read has to be made in both. Keep the lookup in one place, with both paths behaving as they do now, including after a failed lookup.

Both _worker_DoWork and buttonZipSearch_Click build the same request from _sZip, download the reply, read it as a QuickZip, copy City and State into _sCity and _sState when the result is not null, and dispose the WebClient. The only real differences lie around that work: the button first takes _sZip from textboxZip and afterwards writes the two text boxes, while the worker must not touch controls and leaves its results in the fields. Nothing keeps the copies in step, so a correction to one could easily miss the other.

I want one private method, LookUpZip, that works purely on the fields, which makes it safe from either thread. The worker body is already exactly that, so it becomes the shared method and the worker handler shrinks to a call. The delicate part is failure. In the button today an exception jumps past the text box assignments, so the boxes keep their text. If the shared method caught and logged the exception but returned nothing, the button would carry on and overwrite the boxes with whatever the fields held. So it returns true when the download and parse finish and false after logging, and the button writes the boxes only on true.

The alternative is to let the shared method throw and leave the catching to each handler. That also works, but the worker would then need its own try and catch again just to log. Returning the QuickZip is another option, yet both callers would have to repeat the null check and the copying into fields, which is part of the duplication I want gone. A null result still counts as success, because the button today goes on to write the boxes from the fields in that case too.

Take "12345" in textboxZip, with a reply whose City is "Springfield" and State is "IL". Today the click puts those into the fields and then into the boxes; with the shared method the fields get the same values, the result is true and the boxes show the same text. Now let the download throw while textboxCity holds "Albany" and _sCity is still empty. Today the error is logged and "Albany" stays; afterwards LookUpZip logs it once, returns false and "Albany" stays. Without the returned flag that box would be blanked.

The worker ignores the flag, so its completion step runs after a failure just as it does now. The lookup on click still blocks the UI thread, and I leave that alone. The main window only creates the control with its parameterless constructor, so nothing changes for it. Tests should pin down three button cases: a good reply fills both boxes, a null result writes the current field values, and a failed download leaves the boxes untouched with a single logged error.

@@ -140,6 +140,16 @@
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            LookUpZip();
+        }
+
+        /// <summary>
+        /// Looks up _sZip and keeps the result in _sCity and _sState. Called from the worker thread
+        /// as well as the UI thread, so it must not touch controls. Returns false if the lookup
+        /// failed, in which case the error has already been logged.
+        /// </summary>
+        private bool LookUpZip()
+        {
             try
             {
                 // The zip text is inserted into the URL path exactly as typed.
@@ -159,10 +169,12 @@
                     }
                 }
                 webclient.Dispose();
-            }
-            catch (Exception ex)
-            {
-                App.LogError(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+                return false;
             }
 
         }
@@ -197,25 +209,12 @@
             try
             {
                 _sZip = textboxZip.Text;
-                string sURL = string.Format("http://api.zip-codes.com/ZipCodesAPI.svc/1.0/QuickGetZipCodeDetails/{0}?key=<ZIP_CODES_API_KEY>", _sZip);
-                WebClient webclient = new WebClient();
-                string sRes = webclient.DownloadString(sURL);
-                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(QuickZip));
-                using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(sRes)))
-                {
-                    QuickZip results = (QuickZip)json.ReadObject(ms);
-                    if (results != null)
-                    {
-                        _sCity = results.City;
-                        _sState = results.State;
-                    }
-                }
-                webclient.Dispose();
-                // These lines are reached only if the download and parse did not throw; otherwise
-                // the boxes keep their text.
-                textboxCity.Text = _sCity;
-                textboxState.Text = _sState;
-
+                // After a failed lookup the boxes keep their text.
+                if (LookUpZip())
+                {
+                    textboxCity.Text = _sCity;
+                    textboxState.Text = _sState;
+                }
             }
             catch (Exception ex)
             {
